An object read from AS_MetadatiDocumentoInformatico and then updated overwrites all six data columns, including values that were never read. A NULL Tipo comes back as "A" and is stored as "A". A column omitted from the SELECT given to GetBySerialization is replaced by its default. Updating an object that was read or inserted through this class should write only the columns assigned since then, and the update commands it hands out should carry only those. An explicitly assigned value must always be stored. Objects built by hand, or given a different id, still write everything, and row counts stay the same.

The update command today is one fixed text. It sets all six data columns from whatever the private fields hold, and its own summary admits the consequence: a field never loaded keeps its constructor default and writes that value back. The object has no notion of which fields came from the row, which came from the constructor and which the caller chose, so the update cannot tell them apart.

There are two ways to reach the bad outcome. The first is a NULL column. GetByReaderRow only assigns a property when the reader value is not DBNull, so a NULL Tipo is seen as "A" and a NULL idCampoObbligatorieta as 0. That is a convenient reading rule, but it becomes a silent data change as soon as someone edits another column and saves.

The second way is worse, because it can destroy real data. The serialization readers wrap the caller's own SELECT in FOR XML and deserialize the result. Deserialization only sets properties for elements that are present, so a SELECT with fewer columns leaves the others at their defaults. Each object is then marked as not new, so Save on it would go to the update and push those defaults over good values.

Take a row with Tipo NULL and idCampoObbligatorieta NULL, read through GetByReaderRow, on which the caller sets Univoco to "S" and calls Update. With the present text the SET clause names all six columns, so Tipo becomes "A" and idCampoObbligatorieta becomes 0 in the table. With the behaviour I want, the clause is just Univoco = @Univoco, the command carries that parameter plus the id, and both NULLs survive.

Take a second row with Tipo "D" and idCampoObbligatorieta 7, read through GetBySerialization with a SELECT that lists only the id and the name. The object says Tipo "A" and 0. If the caller renames it and updates, today "D" turns into "A" and 7 into 0. Afterwards the clause names only MetadatoDocumentoInformatico, and the two columns that were not selected are left alone.

I considered comparing current fields with a snapshot taken at load time, but it fails on exactly the NULL case. If the snapshot holds "A" for a NULL Tipo, a caller who deliberately assigns "A" sees no difference and the value is never stored. If it holds null instead, every untouched object looks modified. Recording the assignment itself answers the right question: did the caller give this column a value after the object matched its row. So each data setter notes its column name, and an assigned column is written even when the value happens to equal what was there.

Tracking must not be active all the time. While the reader or the deserializer fills the object, its setters run too, and those assignments are not the caller's. I therefore keep the list null until the object is known to match its row, and treat null as "write everything". One private method clears the new flag and starts an empty list, and it is called at the end of GetByReaderRow, for each object in both serialization readers, and after a successful Insert, when the row holds exactly what the fields hold.

The null state also protects objects built by hand. The business class around this one fills a fresh object through an initializer that includes the id and all six columns, and it calls Insert, Update and Delete. An object created with new never enters the tracked state before an insert, so an Update on it keeps its full SET clause. Setting IsNew to false by hand does not start tracking either.

The id needs a rule of its own. If someone reads one row, assigns a different id and updates, today all six values are copied over the other row. Knowing what was assigned since the first row was read says nothing about the second row, so a changed id drops the list and the update goes back to writing everything. Assigning the same id again changes nothing. This also means that a result read without its id and given one afterwards behaves as it does now.

An object that was read and not touched leaves the SET clause empty, which is not valid SQL. Returning zero without running anything would change what Update reports, and GetUpdateCommand has to return something runnable in any case. So in that case I set MetadatoDocumentoInformatico to itself. The stored value stays as it is, the WHERE still matches the row, and the affected row count is still the one the caller gets today.

Building the command column by column calls for parameters that can be added one at a time. The present AddParameters repeats the same seven-line block for every column, with null turned into DBNull and the type set to Int or NVarChar. I replace that with a single method that adds the parameter for a named column under the same rules, and the shared method becomes a loop over the ordered list of data columns after the id. The insert therefore keeps the same parameters in the same order, and an update that writes everything produces the same SET text as now.

I deliberately leave the list alone after Update. It would be tempting to empty it once the command has run, but if the surrounding work is rolled back and the caller tries again on the same object, a cleared list would write nothing useful. Keeping the assigned columns means a second update repeats them, which is closer to the present behaviour and costs nothing. The length check still runs over all fields before the command is built, because an oversized value should be refused just as it is now.

One difference is visible to a caller that inspects the command: for a tracked object, GetUpdateCommand no longer contains parameters for columns it does not write, and the same goes for GetSaveCommand when it hands back an update. Code that reaches into those parameters by name would have to be checked, although changing the property before asking for the command is probably what everyone does. Two people who edit different columns of the same row also stop overwriting each other, which is a welcome side effect.

Tests can work mostly on the command text and parameters. They should pin down a NULL Tipo left NULL after an unrelated change, an explicit "A" assigned over that NULL being written, a short SELECT through each serialization reader, an untouched object still reporting one affected row, a hand-built object and a changed id both naming all six columns in the present order, and an inserted object that afterwards writes only what was assigned later. The comments at the top of the class, on the reader and on the update describe the old rule in part, so they need to state the new one.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of AS_MetadatiDocumentoInformatico to objects and back. Reads come in three shapes:
  * SqlDataReader rows mapped field by field in GetByReaderRow, XML produced by SQL Server's FOR XML
- * and deserialized into a list, or a raw DataTable. Writes use one parameter set shared by the
- * insert and update commands, and Save chooses between them through the IsNew flag. The
+ * and deserialized into a list, or a raw DataTable. An insert writes every data column; an update
+ * of an object read or inserted here writes only the columns assigned since then. Save chooses
+ * between the two through the IsNew flag. The
  * constructor sets IsNew; the object-building read paths and a successful Insert clear it.
  * Verifica checks string lengths before an insert or update command is built, using the same
  * limits GetLength reports.
@@ -32,6 +33,15 @@
 		private String _ObbligatorietaDipendente;
 		private int? _idCampoObbligatorieta;
 		private String _Univoco;
+		/// <summary>
+		/// Data columns assigned since the object last matched its row. Null as long as it never
+		/// did, and then an update writes every data column.
+		/// </summary>
+		private List<string> _colonneAssegnate;
+		private static readonly string[] _colonneDati = {
+			Columns.MetadatoDocumentoInformatico, Columns.Tipo, Columns.Obbligatorio,
+			Columns.ObbligatorietaDipendente, Columns.idCampoObbligatorieta, Columns.Univoco
+		};
 		
 		
 		/// <summary>
@@ -66,13 +76,21 @@
 		#endregion
         
 		#region SMART PROPS
-		public int? idMetadatoDocumentoInformatico { get { return _idMetadatoDocumentoInformatico;} set {_idMetadatoDocumentoInformatico = value;} }
-		public String MetadatoDocumentoInformatico { get { return _MetadatoDocumentoInformatico;} set {_MetadatoDocumentoInformatico = value;} }
-		public String Tipo { get { return _Tipo;} set {_Tipo = value;} }
-		public String Obbligatorio { get { return _Obbligatorio;} set {_Obbligatorio = value;} }
-		public String ObbligatorietaDipendente { get { return _ObbligatorietaDipendente;} set {_ObbligatorietaDipendente = value;} }
-		public int? idCampoObbligatorieta { get { return _idCampoObbligatorieta;} set {_idCampoObbligatorieta = value;} }
-		public String Univoco { get { return _Univoco;} set {_Univoco = value;} }
+		public int? idMetadatoDocumentoInformatico {
+			get { return _idMetadatoDocumentoInformatico;}
+			set {
+				// A different id points to another row, about which nothing is known: the next
+				// update writes every data column.
+				if (_idMetadatoDocumentoInformatico != value) { _colonneAssegnate = null; }
+				_idMetadatoDocumentoInformatico = value;
+			}
+		}
+		public String MetadatoDocumentoInformatico { get { return _MetadatoDocumentoInformatico;} set {_MetadatoDocumentoInformatico = value; SegnaAssegnata(Columns.MetadatoDocumentoInformatico);} }
+		public String Tipo { get { return _Tipo;} set {_Tipo = value; SegnaAssegnata(Columns.Tipo);} }
+		public String Obbligatorio { get { return _Obbligatorio;} set {_Obbligatorio = value; SegnaAssegnata(Columns.Obbligatorio);} }
+		public String ObbligatorietaDipendente { get { return _ObbligatorietaDipendente;} set {_ObbligatorietaDipendente = value; SegnaAssegnata(Columns.ObbligatorietaDipendente);} }
+		public int? idCampoObbligatorieta { get { return _idCampoObbligatorieta;} set {_idCampoObbligatorieta = value; SegnaAssegnata(Columns.idCampoObbligatorieta);} }
+		public String Univoco { get { return _Univoco;} set {_Univoco = value; SegnaAssegnata(Columns.Univoco);} }
 				
 
 		#endregion
@@ -88,6 +106,25 @@
         #region OBJPARENT
         private  bool _IsNew;
 		public bool IsNew { get { return _IsNew; } set { _IsNew = value; } }
+
+		/// <summary>
+		/// Called when the fields have just been read from the row or inserted as the row: from
+		/// here on an update writes only the data columns assigned later.
+		/// </summary>
+		private void SegnaAllineato() {
+			_IsNew = false;
+			_colonneAssegnate = new List<string>();
+		}
+
+		private void SegnaAssegnata(string colonna) {
+			if (_colonneAssegnate != null && !_colonneAssegnate.Contains(colonna)) {
+				_colonneAssegnate.Add(colonna);
+			}
+		}
+
+		private bool DaScrivere(string colonna) {
+			return _colonneAssegnate == null || _colonneAssegnate.Contains(colonna);
+		}
 
 		/// <summary>
 		/// Defaults every new object starts with: a new row inserted without changes stores Tipo
@@ -121,8 +158,9 @@
             cmd.CommandText =  "SELECT '<ArrayOfAS_MetadatiDocumentoInformatico>' + ISNULL((" + cmd.CommandText + " FOR XML RAW ('AS_MetadatiDocumentoInformatico'), ELEMENTS), '') + '</ArrayOfAS_MetadatiDocumentoInformatico>' array";            
 			string xmlString = Convert.ToString(TnetSql.ExecuteScalar(cmd));
 		    List<AS_MetadatiDocumentoInformatico> lst = (List<AS_MetadatiDocumentoInformatico>)(TnetByteArray.StringToObject(typeof(List<AS_MetadatiDocumentoInformatico>), xmlString));
-            // Marks each deserialized object as already stored, so Save on it issues an update.
-            lst.ForEach(delegate(AS_MetadatiDocumentoInformatico x){ x.IsNew = false;});
+            // Marks each deserialized object as already stored, so Save on it issues an update;
+            // columns missing from the SELECT are not written unless assigned afterwards.
+            lst.ForEach(delegate(AS_MetadatiDocumentoInformatico x){ x.SegnaAllineato();});
 		    return lst;
 		}   
 
@@ -138,7 +176,7 @@
             cmd.CommandText =  "SELECT '<ArrayOfAS_MetadatiDocumentoInformatico>' + ISNULL((" + cmd.CommandText + " FOR XML RAW ('AS_MetadatiDocumentoInformatico'), ELEMENTS), '') + '</ArrayOfAS_MetadatiDocumentoInformatico>' array";            
 			string xmlString = Convert.ToString(TnetSql.ExecuteScalarNoTimeout(cmd));
 		    List<AS_MetadatiDocumentoInformatico> lst = (List<AS_MetadatiDocumentoInformatico>)(TnetByteArray.StringToObject(typeof(List<AS_MetadatiDocumentoInformatico>), xmlString));
-            lst.ForEach(delegate(AS_MetadatiDocumentoInformatico x){ x.IsNew = false;});
+            lst.ForEach(delegate(AS_MetadatiDocumentoInformatico x){ x.SegnaAllineato();});
 		    return lst;
 		}   
        #endregion
@@ -148,7 +186,8 @@
 	    /// <summary>
 	    /// A DBNull column leaves the constructor default in place, so a NULL Tipo reads back as
 	    /// "A", a NULL idCampoObbligatorieta as 0 and a NULL name as an empty string; only the id
-	    /// stays null.
+	    /// stays null. An update leaves such a column NULL in the table unless the property is
+	    /// assigned after the read.
 	    /// </summary>
 	    private static AS_MetadatiDocumentoInformatico GetByReaderRow(SqlDataReader rd) {			
 			AS_MetadatiDocumentoInformatico obj = new AS_MetadatiDocumentoInformatico();
@@ -159,7 +198,7 @@
 			if (rd["ObbligatorietaDipendente"]!=DBNull.Value) { obj.ObbligatorietaDipendente = Convert.ToString(rd["ObbligatorietaDipendente"]); }
 			if (rd["idCampoObbligatorieta"]!=DBNull.Value) { obj.idCampoObbligatorieta = Convert.ToInt32(rd["idCampoObbligatorieta"]); }
 			if (rd["Univoco"]!=DBNull.Value) { obj.Univoco = Convert.ToString(rd["Univoco"]); }
-			obj.IsNew=false;
+			obj.SegnaAllineato();
 			return obj;
 		}
 
@@ -254,55 +293,30 @@
 
         #region INSERIMENTO
 		private void AddParameters(SqlCommand cmd) {
-			SqlParameter par;			
-			if(!_idMetadatoDocumentoInformatico.HasValue) { 
-				par = new SqlParameter("@idMetadatoDocumentoInformatico", DBNull.Value);
-			} else {
-				par = new SqlParameter("@idMetadatoDocumentoInformatico", _idMetadatoDocumentoInformatico);
-			}
-			par.SqlDbType = System.Data.SqlDbType.Int;
-			cmd.Parameters.Add(par);
-			if (_MetadatoDocumentoInformatico==null) { 
-				par = new SqlParameter("@MetadatoDocumentoInformatico", DBNull.Value);
-			} else {
-				par = new SqlParameter("@MetadatoDocumentoInformatico", _MetadatoDocumentoInformatico);
-			}
-			par.SqlDbType = System.Data.SqlDbType.NVarChar;
-			cmd.Parameters.Add(par);
-			if (_Tipo==null) { 
-				par = new SqlParameter("@Tipo", DBNull.Value);
-			} else {
-				par = new SqlParameter("@Tipo", _Tipo);
-			}
-			par.SqlDbType = System.Data.SqlDbType.NVarChar;
-			cmd.Parameters.Add(par);
-			if (_Obbligatorio==null) { 
-				par = new SqlParameter("@Obbligatorio", DBNull.Value);
-			} else {
-				par = new SqlParameter("@Obbligatorio", _Obbligatorio);
-			}
-			par.SqlDbType = System.Data.SqlDbType.NVarChar;
-			cmd.Parameters.Add(par);
-			if (_ObbligatorietaDipendente==null) { 
-				par = new SqlParameter("@ObbligatorietaDipendente", DBNull.Value);
-			} else {
-				par = new SqlParameter("@ObbligatorietaDipendente", _ObbligatorietaDipendente);
-			}
-			par.SqlDbType = System.Data.SqlDbType.NVarChar;
-			cmd.Parameters.Add(par);
-			if(!_idCampoObbligatorieta.HasValue) { 
-				par = new SqlParameter("@idCampoObbligatorieta", DBNull.Value);
-			} else {
-				par = new SqlParameter("@idCampoObbligatorieta", _idCampoObbligatorieta);
-			}
-			par.SqlDbType = System.Data.SqlDbType.Int;
-			cmd.Parameters.Add(par);
-			if (_Univoco==null) { 
-				par = new SqlParameter("@Univoco", DBNull.Value);
-			} else {
-				par = new SqlParameter("@Univoco", _Univoco);
-			}
-			par.SqlDbType = System.Data.SqlDbType.NVarChar;
+			AddParameter(cmd, Columns.idMetadatoDocumentoInformatico);
+			foreach (string colonna in _colonneDati) {
+				AddParameter(cmd, colonna);
+			}
+		}
+
+		/// <summary>
+		/// Adds the parameter named after one column; a null field is sent as DBNull.
+		/// </summary>
+		private void AddParameter(SqlCommand cmd, string colonna) {
+			object valore;
+			SqlDbType tipoSql = SqlDbType.NVarChar;
+			switch (colonna) {
+				case Columns.idMetadatoDocumentoInformatico: valore = _idMetadatoDocumentoInformatico; tipoSql = SqlDbType.Int; break;
+				case Columns.MetadatoDocumentoInformatico: valore = _MetadatoDocumentoInformatico; break;
+				case Columns.Tipo: valore = _Tipo; break;
+				case Columns.Obbligatorio: valore = _Obbligatorio; break;
+				case Columns.ObbligatorietaDipendente: valore = _ObbligatorietaDipendente; break;
+				case Columns.idCampoObbligatorieta: valore = _idCampoObbligatorieta; tipoSql = SqlDbType.Int; break;
+				case Columns.Univoco: valore = _Univoco; break;
+				default: throw new ArgumentException("Colonna non prevista", "colonna");
+			}
+			SqlParameter par = new SqlParameter("@" + colonna, valore ?? DBNull.Value);
+			par.SqlDbType = tipoSql;
 			cmd.Parameters.Add(par);
 		}
 
@@ -327,23 +341,36 @@
 			// 42; a null scalar would throw on ToString before anything is stored.
 			int newId = Convert.ToInt32(TnetSql.ExecuteScalar(Cmd).ToString());
 			_idMetadatoDocumentoInformatico = newId;
-			_IsNew = false;
+			SegnaAllineato();
 			return newId;
 		}
 		#endregion
 
         #region AGGIORNAMENTO
 		/// <summary>
-		/// All six data columns are overwritten from the current fields, so a field never loaded
-		/// keeps its constructor default and writes that value back. When the id is null the WHERE
+		/// An object read or inserted by this class writes only the data columns assigned since
+		/// then, so a default standing in for a NULL or unselected column is not stored. Any other
+		/// object, or one given a different id, writes all six. When the id is null the WHERE
 		/// compares with NULL, matches no row, and nothing changes.
 		/// </summary>
 		public SqlCommand GetUpdateCommand() {
             this.Verifica();
 			SqlCommand cmd=new SqlCommand();
-			AddParameters(cmd);
+			List<string> assegnazioni = new List<string>();
+			AddParameter(cmd, Columns.idMetadatoDocumentoInformatico);
+			foreach (string colonna in _colonneDati) {
+				if (DaScrivere(colonna)) {
+					assegnazioni.Add(colonna + " = @" + colonna);
+					AddParameter(cmd, colonna);
+				}
+			}
+			if (assegnazioni.Count == 0) {
+				// Nothing to write: the name is set to itself, so the command stays valid and
+				// still counts the matching row.
+				assegnazioni.Add(Columns.MetadatoDocumentoInformatico + " = " + Columns.MetadatoDocumentoInformatico);
+			}
 			cmd.CommandText = "UPDATE AS_MetadatiDocumentoInformatico " +
-				            "SET MetadatoDocumentoInformatico = @MetadatoDocumentoInformatico,Tipo = @Tipo,Obbligatorio = @Obbligatorio,ObbligatorietaDipendente = @ObbligatorietaDipendente,idCampoObbligatorieta = @idCampoObbligatorieta,Univoco = @Univoco " +
+				            "SET " + string.Join(",", assegnazioni.ToArray()) + " " +
                             "WHERE idMetadatoDocumentoInformatico = @idMetadatoDocumentoInformatico";
 			return cmd;
 		}
